The context view fails to open when the rows-before-and-after setting is negative or extremely large, because the computed line range becomes invalid. A negative setting should show only the matched line. A very large one should show the whole file around the match, never crash.

The load handler takes Form3.RowsBeforeAfter as it stands. It computes FirstLine as MatchedLine minus the setting and LastLine as MatchedLine plus the setting, each clamped to the file. It then passes MatchedLine - FirstLine and LastLine - FirstLine + 1 to GetRange as counts. Those clamps only hold if the setting is non-negative and small enough to add to a line index. Take a negative setting of -2 with the match at index 5 in a ten-line file. FirstLine becomes 7 and LastLine becomes 3, so the first GetRange gets a count of -2 and throws while the form loads. Now take a setting of int.MaxValue with the match at index 5. MatchedLine + int.MaxValue wraps to a negative number in unchecked arithmetic, LastLine goes negative, and the second GetRange throws too.

I want to fix this where the value is used, not in Form3. The setting probably comes from user input or saved settings, and this form is opened from more than one place, so it should defend itself. At the top of the handler I clamp the setting to zero or more. I use that clamped value both in the window title and in the range. A negative request therefore reads "View 0 Lines" and behaves that way, instead of announcing "-2" and then crashing. For the range I also cap the rows at Lines.Count. No file has more lines than that to show, and once the cap is in place MatchedLine plus the rows can no longer overflow. MatchedLine minus a non-negative number cannot overflow either, since MatchedLine is at least 0 at that point.

With these guards, the -2 example gives FirstLine and LastLine both 5. BeforeMatch is empty and the selection starts at 0, so only the matched line is shown, and it is selected. The int.MaxValue example gives 10 shown rows, FirstLine 0 and LastLine 9, which is the whole file with the match selected. Ordinary settings produce exactly the same range as before, because the clamps change nothing for values from 0 up to the line count.

A test should open the view with RowsBeforeAfter set to a negative value and to int.MaxValue. It should check that the form loads without an exception, that the text is the single line or the full file, and that the selection covers FindString.

@@ -18,9 +18,11 @@
 
         private void Form4_Load(object sender, EventArgs e)
         {
+            // A negative setting is shown and used as no lines around the current line.
+            int RowsAround = Math.Max(0, Form3.RowsBeforeAfter);
             try
             {
-                this.Text = Properties.Resources.version.ToString() + " - View " + Form3.RowsBeforeAfter + " Lines Before And After Current Line";
+                this.Text = Properties.Resources.version.ToString() + " - View " + RowsAround + " Lines Before And After Current Line";
             }
             catch
             {
@@ -58,9 +60,11 @@
                 return;
             }
 
-            // The view is cut at the start and the end of the file.
-            int FirstLine = Math.Max(0, MatchedLine - Form3.RowsBeforeAfter);
-            int LastLine = Math.Min(Lines.Count - 1, MatchedLine + Form3.RowsBeforeAfter);
+            // The view is cut at the start and the end of the file. The rows are capped at the
+            // number of lines, so a very large setting cannot overflow the line numbers.
+            int RowsShown = Math.Min(RowsAround, Lines.Count);
+            int FirstLine = Math.Max(0, MatchedLine - RowsShown);
+            int LastLine = Math.Min(Lines.Count - 1, MatchedLine + RowsShown);
             string BeforeMatch = string.Join("\n", Lines.GetRange(FirstLine, MatchedLine - FirstLine));
             ShowLines.Text = string.Join("\n", Lines.GetRange(FirstLine, LastLine - FirstLine + 1));
             ShowLines.Select(BeforeMatch.Length + (MatchedLine > FirstLine ? 1 : 0), Form3.FindString.Length);
